A coordinator entry keeps every handler until someone removes it explicitly. Code that waits for a single reply, such as the answer to a request, must remove its own handler from inside the handler. That is clumsy, and it is racy: two packets arriving together can both reach the handler before the removal lands.

Callers should be able to register a handler that the entry runs at most once and then drops by itself, even when runs happen concurrently. Existing registrations, ordering, duplicate handling and removal of all copies of a delegate must keep working as they do now.

Today the entry stores plain `Coordinator.CoordinatorAction` delegates in `_actions`. `Add` appends under the write lock. `Remove` walks backwards and drops every copy that compares equal. `Run` snapshots the list under the read lock and invokes the copies outside it, swallowing exceptions unless `Config.Debug` is set. Nothing in the entry records anything about a registration beyond the delegate itself, so there is no way to say "run this once".

The obvious workaround is for the handler to call `Remove` on itself, and it does not hold up. `Run` takes its snapshot under a read lock, and read locks are shared. Two threads delivering packets for the same key can both copy the list before either handler gets to `Remove`, so the "single" handler runs twice. `Remove` also drops every copy of the delegate, which is wrong if the same delegate was added twice and only one registration was meant to be one-shot.

So the one-shot property has to belong to the registration, not the delegate. I wrap each entry in a small private `Handler` class holding `Action` and a `Once` flag, and `_actions` becomes a `List<Handler>`. Being a class with reference identity, each registration stays distinct even when the delegates are equal, which keeps the "same delegate may be added more than once" rule intact. `Count` still returns `_actions.Count`, which now counts registrations, the same number as before.

`Add(action)` keeps its signature and forwards to a new `Add(action, bool once)` with `false`, so the coordinator's existing calls compile and behave as they do now. `Remove` compares `_actions[i].Action == action`. That keeps its meaning of removing every registration of that delegate, one-shot or not, which is what a caller cancelling a pending wait wants.

The key decision is in `Run`. To guarantee at-most-once, taking the snapshot and removing the one-shot registrations must happen as one atomic step. I switch the snapshot from the read lock to the write lock and call `_actions.RemoveAll(h => h.Once)` right after `ToArray()`, before releasing it. `ToArray` copies only the references, and `RemoveAll` mutates the list, not the array, so the snapshot still contains the one-shot handlers and they run this time. I could instead use an upgradeable read lock, or take the write lock only when some registration is one-shot. Both add branching for little gain, because the critical section is just an array copy and a single pass over the list, and invocation still happens outside any lock. That is also why a handler can still call `Add` or `Remove` on the same entry without deadlocking, since the default non-recursive lock is never held while handlers run. The comment above the snapshot claims a read lock and has to be corrected to say write lock, and it should explain the one-shot removal.

On edge cases: a one-shot handler that throws has already left the list, so it is not retried. That matches "at most once", and in debug mode the rethrow happens after removal, so the list stays consistent. Order is preserved, because the array reflects insertion order and `RemoveAll` keeps the relative order of the survivors. If a one-shot handler re-registers itself from inside its body, the new registration lands after the snapshot and runs on the next `Run`, which is the natural result.

As an example, register persistent handler A and one-shot handler B. Today, with only plain registrations, `Run(source, p1)` invokes A then B, `Run(source, p2)` invokes A then B again, and `Count` stays 2. With the new lines, `Run(source, p1)` invokes A then B and leaves `Count` at 1, and `Run(source, p2)` invokes only A. If the same delegate D is added once as persistent and once as one-shot, the first run invokes D twice and the second invokes it once. `Remove(D)` at any point clears both registrations.

A test should pin down these cases. A one-shot handler fires exactly once across several sequential runs. Two runs started concurrently on threads invoke it once in total. Persistent and one-shot handlers keep their relative order. `Remove` still clears every copy, including a pending one-shot. A one-shot handler that throws is removed when `Config.Debug` is false.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Holds the handlers for one key and runs them in the order they were added; the same delegate
-    /// may be added more than once.
+    /// may be added more than once. A handler added as one-shot is taken out of the entry by the
+    /// first run that picks it up, so it runs at most once.
     /// </summary>
     public class CoordinatorEntry
     {
+        /// <summary>
+        /// Зарегистрированный обработчик
+        /// </summary>
+        private class Handler
+        {
+            /// <summary>
+            /// Вызываемый делегат
+            /// </summary>
+            public Coordinator.CoordinatorAction Action;
+            /// <summary>
+            /// Удалить после первого вызова
+            /// </summary>
+            public bool Once;
+        }
+
         /// <summary>
         /// Блокировка
         /// </summary>
@@ -18,7 +34,7 @@
         /// <summary>
         /// Список обработчиков
         /// </summary>
-        private List<Coordinator.CoordinatorAction> _actions = new List<Coordinator.CoordinatorAction>();
+        private List<Handler> _actions = new List<Handler>();
 
         /// <summary>
         /// Количество зарегистрированных обработчиков
@@ -42,7 +58,7 @@
             // yet; every copy of the delegate is removed.
             for (int i = _actions.Count - 1; i >= 0; i--)
             {
-                if (_actions[i] == action)
+                if (_actions[i].Action == action)
                 {
                     _actions.RemoveAt(i);
                 }
@@ -56,8 +72,18 @@
         /// <param name="action">Добавляемый экземпляр обработчика</param>
         public void Add(Coordinator.CoordinatorAction action)
         {
+            Add(action, false);
+        }
+
+        /// <summary>
+        /// Добавление обработчика в список
+        /// </summary>
+        /// <param name="action">Добавляемый экземпляр обработчика</param>
+        /// <param name="once">Вызвать обработчик только один раз, затем удалить</param>
+        public void Add(Coordinator.CoordinatorAction action, bool once)
+        {
             _sync.EnterWriteLock();
-            _actions.Add(action);
+            _actions.Add(new Handler { Action = action, Once = once });
             _sync.ExitWriteLock();
         }
 
@@ -68,16 +94,18 @@
         /// <param name="packet">Необработанная строка</param>
         public void Run(ITransport source,  DataClass packet)
         {
-            // The handlers run on a copy taken under the read lock, so a handler may add or remove
-            // handlers of this entry.
-            _sync.EnterReadLock();
+            // The handlers run on a copy taken under the write lock, so a handler may add or remove
+            // handlers of this entry. One-shot handlers leave the list in the same step, so two
+            // concurrent runs cannot both pick one up.
+            _sync.EnterWriteLock();
             var actions = _actions.ToArray();
-            _sync.ExitReadLock();
+            _actions.RemoveAll(h => h.Once);
+            _sync.ExitWriteLock();
             foreach (var action in actions)
             {
                 try
                 {
-                    action.Invoke(source, packet);
+                    action.Action.Invoke(source, packet);
                 }
                 catch (Exception)
                 {
